When a saved game is loaded, each non-public member of GameDataMgr has its key spelled twice in ReadObject: once to recognise it and once to say which field receives the value. Members of the same type, such as the five job coin counters, also repeat an identical read. A slip between the two spellings would compile and silently put a value in the wrong field or nowhere.

Please simplify this so each such key is stated once and members sharing a type share one read. Existing saves must load exactly as today, and nothing about what is written may change.

ReadObject switches on propertyName, the key the reader is currently at. For a public member the case assigns directly to the instance. For a non-public one the case calls reader.SetPrivateField with a field name, a value read with a fixed type argument, and the instance. The field name passed there is always a literal, and it is always the same text as the case label just above it.

That second literal carries no information. Inside case "charId" the variable propertyName already holds "charId", because that is the only way to arrive there. Fifteen keys follow this pattern: equipedCards, charId, springUsed, job0Coin to job4Coin, expPercentBase, battlePointBase, moneyPercentBase, newProps, isMapFinalBossBattle, propId and skillChainsStores. Each of them has to be kept in step by eye.

The weakness is what happens when the two drift apart. Nothing in the compiler relates a case label to a string argument. If someone copies the job1Coin case to make another and updates only the label, the file still builds, and on load one counter overwrites another. With a typo in the argument, the reflection lookup is handed a name that belongs to no field; how it reacts is up to the library, but the value certainly does not land where it should. The present strings all agree, so this is a maintenance hazard and not a wrong result today.

The second sort of repetition is the read itself. The five job coin cases all read UniRx.ReactiveProperty<System.Int64>, charId and propId both read System.Int64, and expPercentBase and moneyPercentBase both read System.Double. Once the field name comes from propertyName, the bodies within each of those sets become identical, and C# lets several case labels share one body. So the fifteen calls reduce to nine, one for each distinct type.

I therefore gather the non-public keys in one run at the end of the switch, just ahead of the default case, with the labels stacked by type and every body passing propertyName to SetPrivateField. Stacking needs the labels to be adjacent, and charId and propId currently sit at opposite ends of the method, so some keys have to move in any event. Having moved those, I prefer to move all fifteen, so that the rule about names can be explained once beside the code that relies on it.

Moving cases is safe because a switch over constant strings has no order of evaluation that matters here. The labels are distinct, none of the bodies falls through into another, and the default is chosen only when no label matches, wherever the labels stand. The order in which fields are filled is set by the order in which keys arrive from the reader, not by the order of the cases, so that does not change either.

I considered a small generic helper that takes the reader, the name and the instance and does the read and the store together. It would shorten each body a little, but the bodies are already single calls, and the helper would hide the one fact a maintainer needs to see, namely the type read for each key. Another idea is a table from key to a reading delegate. That replaces a plain switch with a second dispatch mechanism beside it, which is more machinery than fifteen keys deserve.

I also looked at the job coins alone, building their names from an index in a loop. That would remove a few more literals, but the keys would no longer be found by searching for their text, and these names matter precisely because they match both saved data and field names. Literal labels stay searchable, and adding a member of an existing type becomes a matter of one more label on the reading side.

Take a save in which charId is 42 and propId is 7. In the present lines the reader reaches "charId", the case reads a System.Int64 of 42 and stores it in the field named by the literal "charId"; later "propId" selects its own case and stores 7 in the same manner. Under the new lines both keys select the shared long body. On the first visit propertyName is "charId", so 42 goes to charId; on the second it is "propId", so 7 goes to propId. Reader calls, types and final values are the same.

For a coin counter, suppose job3Coin holds a reactive property whose value is 250. Today its own case reads a ReactiveProperty of System.Int64 and sets job3Coin to the object that comes back. Afterwards the stacked body reads that same type and sets the field named by propertyName, which is "job3Coin". The other four counters are untouched by that key, and the field still receives the object read from the file rather than having a new value pushed into the old one.

The types need care, because SetPrivateField stores whatever object it is given and the field has to accept it. battlePointBase sits between expPercentBase and moneyPercentBase today, and it would be easy to sweep it in with them. It is read as System.Int32 while its neighbours are System.Double, so it keeps a body of its own. For the same reason isMapFinalBossBattle, springUsed, newProps, equipedCards and skillChainsStores each stand alone under their particular types. I keep the type arguments spelled as they are, and I still pass no explicit ES3Type.

Some comments have to follow the code. The note beside the equipedCards write says the string must match the one in the SetPrivateField call in ReadObject, and that call will no longer contain a string, so the note should point to the case label instead. The remarks attached to the equipedCards and expPercentBase reads, about the serializer coming from the type argument and the types having to match the fields, fold into one comment over the gathered cases. The MistRing and buyHistory cases lie between keys that move, and they keep their bodies as they stand.

No write call changes, so keys, their order and their types in the file remain what they are, and a save made before this loads by the same reads. An unknown key still reaches the default, whose comment says it is consumed with Skip. A maintainer who forgets a label for a new private member gets that same skipping behaviour, as happens now; sharing bodies does not cure that omission, and I do not claim it does.

A test should pin the round trip for all fifteen keys, giving each field its own value so that a crossed name shows up: different amounts in the five job coins, different numbers in charId and propId, and unequal doubles in expPercentBase and moneyPercentBase. Loading into a fresh instance and comparing by reflection would cover every group. A second case could feed the keys in an unusual order, with an unknown one among them, to confirm that the result depends only on the names. Since the fields are not public, such a test probably needs a small reflection helper of its own.

@@ -59,7 +59,8 @@
             var instance = (GameDataMgr)obj;
             // WritePrivateField looks up a non-public field by this exact name through reflection,
             // so the string must match the field's name in GameDataMgr, both here and in the
-            // SetPrivateField call in ReadObject; equipedCards is read back as a long array.
+            // case label in ReadObject, which passes the key on to SetPrivateField; equipedCards
+            // is read back as a long array.
             writer.WritePrivateField("equipedCards", instance);
             // No explicit ES3Type is given, so this dictionary of CardPlayerSave values is written
             // with a serializer chosen from its type.
@@ -186,12 +187,6 @@
             {
                 switch (propertyName)
                 {
-                    case "equipedCards":
-                        // Private fields are read with Read<T>() and no ES3Type, so the serializer
-                        // comes from the type argument, and the value is stored by reflection into
-                        // the field named by the first argument.
-                        reader.SetPrivateField("equipedCards", reader.Read<System.Int64[]>(), instance);
-                        break;
                     case "NpcCardSave":
                         instance.NpcCardSave = reader.Read<System.Collections.Generic.Dictionary<System.String, CardPlayerSave>>();
                         break;
@@ -200,9 +195,6 @@
                         break;
                     case "CreateCreatorAddAP":
                         instance.CreateCreatorAddAP = reader.Read<System.Int32>(ES3Type_int.Instance);
-                        break;
-                    case "charId":
-                        reader.SetPrivateField("charId", reader.Read<System.Int64>(), instance);
                         break;
                     case "mapCharacterInfos":
                         instance.mapCharacterInfos = reader.Read<System.Collections.Generic.Dictionary<System.Int64, CharacterData>>();
@@ -226,9 +218,6 @@
                     case "stima":
                         instance.stima = reader.Read<UniRx.ReactiveProperty<System.Int32>>();
                         break;
-                    case "springUsed":
-                        reader.SetPrivateField("springUsed", reader.Read<System.Collections.Generic.Dictionary<System.String, System.Boolean>>(), instance);
-                        break;
                     case "BaseStima":
                         instance.BaseStima = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
@@ -240,21 +229,6 @@
                         break;
                     case "maxnNegtive":
                         instance.maxnNegtive = reader.Read<System.Int32>(ES3Type_int.Instance);
-                        break;
-                    case "job0Coin":
-                        reader.SetPrivateField("job0Coin", reader.Read<UniRx.ReactiveProperty<System.Int64>>(), instance);
-                        break;
-                    case "job1Coin":
-                        reader.SetPrivateField("job1Coin", reader.Read<UniRx.ReactiveProperty<System.Int64>>(), instance);
-                        break;
-                    case "job2Coin":
-                        reader.SetPrivateField("job2Coin", reader.Read<UniRx.ReactiveProperty<System.Int64>>(), instance);
-                        break;
-                    case "job3Coin":
-                        reader.SetPrivateField("job3Coin", reader.Read<UniRx.ReactiveProperty<System.Int64>>(), instance);
-                        break;
-                    case "job4Coin":
-                        reader.SetPrivateField("job4Coin", reader.Read<UniRx.ReactiveProperty<System.Int64>>(), instance);
                         break;
                     case "questStatus":
                         instance.questStatus = reader.Read<System.Collections.Generic.Dictionary<System.String, QuestStatus>>();
@@ -277,23 +251,8 @@
                     case "SoundAudio":
                         instance.SoundAudio = reader.Read<System.Single>(ES3Type_float.Instance);
                         break;
-                    case "expPercentBase":
-                        // expPercentBase and moneyPercentBase are read as double and
-                        // battlePointBase as int; these types must match the private fields for
-                        // SetPrivateField to store them.
-                        reader.SetPrivateField("expPercentBase", reader.Read<System.Double>(), instance);
-                        break;
-                    case "battlePointBase":
-                        reader.SetPrivateField("battlePointBase", reader.Read<System.Int32>(), instance);
-                        break;
-                    case "moneyPercentBase":
-                        reader.SetPrivateField("moneyPercentBase", reader.Read<System.Double>(), instance);
-                        break;
                     case "MistRing":
                         instance.MistRing = reader.Read<System.Boolean>(ES3Type_bool.Instance);
-                        break;
-                    case "newProps":
-                        reader.SetPrivateField("newProps", reader.Read<System.Collections.Generic.List<EquipData>>(), instance);
                         break;
                     case "BattleTreasureAwardsTime":
                         instance.BattleTreasureAwardsTime = reader.Read<System.Single>(ES3Type_float.Instance);
@@ -354,9 +313,6 @@
                     case "GoodDegree":
                         instance.GoodDegree = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
-                    case "isMapFinalBossBattle":
-                        reader.SetPrivateField("isMapFinalBossBattle", reader.Read<System.Boolean>(), instance);
-                        break;
                     case "isFlipingEventCard":
                         instance.isFlipingEventCard = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
@@ -451,16 +407,48 @@
                     case "props":
                         instance.props = reader.Read<System.Collections.Generic.Dictionary<System.Int64, EquipData>>();
                         break;
-                    case "propId":
-                        reader.SetPrivateField("propId", reader.Read<System.Int64>(), instance);
-                        break;
                     case "buyHistory":
                         // buyHistory is a nested dictionary from string to string to
                         // GameDataMgr.BuyHistory, read whole in one call.
                         instance.buyHistory = reader.Read<System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.String, GameDataMgr.BuyHistory>>>();
                         break;
+                    // The private fields follow, with one body for each type read. The key is also
+                    // the field's name, so propertyName tells SetPrivateField where to store the
+                    // value by reflection. They are read with Read<T>() and no ES3Type, so the
+                    // serializer comes from the type argument, which must match the declared type
+                    // of every field listed above it.
+                    case "equipedCards":
+                        reader.SetPrivateField(propertyName, reader.Read<System.Int64[]>(), instance);
+                        break;
+                    case "charId":
+                    case "propId":
+                        reader.SetPrivateField(propertyName, reader.Read<System.Int64>(), instance);
+                        break;
+                    case "springUsed":
+                        reader.SetPrivateField(propertyName, reader.Read<System.Collections.Generic.Dictionary<System.String, System.Boolean>>(), instance);
+                        break;
+                    case "job0Coin":
+                    case "job1Coin":
+                    case "job2Coin":
+                    case "job3Coin":
+                    case "job4Coin":
+                        reader.SetPrivateField(propertyName, reader.Read<UniRx.ReactiveProperty<System.Int64>>(), instance);
+                        break;
+                    case "expPercentBase":
+                    case "moneyPercentBase":
+                        reader.SetPrivateField(propertyName, reader.Read<System.Double>(), instance);
+                        break;
+                    case "battlePointBase":
+                        reader.SetPrivateField(propertyName, reader.Read<System.Int32>(), instance);
+                        break;
+                    case "newProps":
+                        reader.SetPrivateField(propertyName, reader.Read<System.Collections.Generic.List<EquipData>>(), instance);
+                        break;
+                    case "isMapFinalBossBattle":
+                        reader.SetPrivateField(propertyName, reader.Read<System.Boolean>(), instance);
+                        break;
                     case "skillChainsStores":
-                        reader.SetPrivateField("skillChainsStores", reader.Read<System.Collections.Generic.HashSet<System.String>>(), instance);
+                        reader.SetPrivateField(propertyName, reader.Read<System.Collections.Generic.HashSet<System.String>>(), instance);
                         break;
                     default:
                         // Any key with no case, such as one from a removed member, is consumed
